Code holding a card cannot ask it whether it is in play, meaning in Played or Locations. Anyone who needs this must compare locations by hand and keep that in step with the card's own rules. The card should answer the question directly, with existing behaviour unchanged.

The idea of being in play already exists in this class, but only as two private conditions. The getter that returns the offered abilities gives an empty list when Location is neither Played nor Locations, and the check that leads to ResetAbilities tests for exactly those two values. One is written as a negation and the other as a positive test, so it takes a moment to see that they are the same rule. Other code that wants the answer has to write the rule a third time. The program does read and assign Location from outside, for instance when card state is saved and restored.

I add a read-only IsInPlay property and make both conditions use it. Adding the property alone would leave three copies of the rule, and a later change to what counts as in play could then make the public answer disagree with what the card does. An empty list of offered abilities cannot stand in for the answer either, because a card in Played whose abilities are all activated also gives an empty list. I compute the value from Location and store nothing, so there is no extra state to keep in step.

The delicate spot is the reset check. Its comment says it uses the old location, and that any assignment made while in Played or Locations resets abilities, even one that sets the same value again. IsInPlay is evaluated at that same point, so it still sees the old location and the comment stays true. In the getter I swap the two branches so that the condition reads positively; the filter on Available and Activated is the same.

For a card in Played, the present getter filters the abilities; with the change IsInPlay is true and the same filter runs. For a card in GeneralDeck, the present getter returns a new empty list; IsInPlay is then false and the result is again a new empty list. A test should pin IsInPlay as true for Played and Locations and false for GeneralDeck, and should check that moving a card from Played to GeneralDeck still clears Activated on its abilities. I put the property on the class only, so code that works through IGameCard does not get it yet; extending the interface would oblige any other implementer to follow.

@@ -107,9 +107,21 @@
         {
             get
             {
-                return Location != CardLocation.Played && Location != CardLocation.Locations
-                    ? new List<Ability>()
-                    : Abilities.Where(a => a.Available && !a.Activated).ToList();
+                return IsInPlay
+                    ? Abilities.Where(a => a.Available && !a.Activated).ToList()
+                    : new List<Ability>();
+            }
+        }
+
+        /// <summary>
+        /// True while the card is in Played or Locations, the only places where its abilities
+        /// can be offered.
+        /// </summary>
+        public bool IsInPlay
+        {
+            get
+            {
+                return Location == CardLocation.Played || Location == CardLocation.Locations;
             }
         }
 
@@ -126,7 +138,7 @@
             {
                 // The check uses the old location. Any assignment made while in Played or
                 // Locations resets abilities, even one that sets the same value again.
-                if (location == CardLocation.Played || location == CardLocation.Locations)
+                if (IsInPlay)
                 {
                     ResetAbilities();
                 }
